The minimum bid is worked out only at the moment this component is enabled. If the selected entry's current price moves while it stays enabled, the label and the minimum held by the AuctionCtrl keep the old figure, which can end up below the current price.

Add an option, settable in the inspector and off by default, that keeps both up to date while the component is enabled. It should follow changes to price, state, max price, currency or selection, and touch the label and controller only when the answer differs. With the option off, everything must behave as today.

The header comment says the lowest next bid is worked out each time the component is enabled, and the code agrees: the step, the minimum, the cap and the two texts are computed in one straight run, and Update is an empty body. Everything that feeds the figure, apart from the "price" cost ratio, is read from the manager's selected entry at that single moment. Nothing looks at the entry again until the component is disabled and enabled once more.

That is a weak spot for an auction, where the current price probably moves while the player is deciding. Take a ratio of 0.05 and a current price of 100: the step is 5 and the minimum is 105. If the price climbs to 120 with the component still enabled, the label and m_AC.m_curMinPrice both stay at 105, which is less than the current price. With live refreshing on, the next Update computes a step of 6, gets 126, sees that it differs from 105 and writes 126 to both places.

The price is not the only input that can shift. The cap applies in every state except General, so an entry at 100 with a max of 103 gives 105 in General and 103 in any other state. If the state changes while the component is enabled, the present code goes on offering 105. The currency name can go stale in the same manner if another entry is selected. A refresh that watched only the current price would miss these cases.

I could remember the price, state, max price and so on, and compare each one every frame. That makes a list which has to be kept in step with the formula, and a forgotten member means a silent stale value. Comparing the answer is simpler: recompute the minimum, and if it equals the one last shown, there is nothing to do. The one thing the number does not carry is the currency, so I remember the coin type beside it. The cost is one GetCostByName lookup and a little arithmetic per frame, paid only where the option is ticked.

This needs the calculation separated from its side effects, since today the run writes into m_AC halfway through, before the cap is considered. I put the arithmetic in CalcMinPrice, which returns the final figure, and the writes in ShowMinPrice, which stores the figure and coin type, hands the figure to the controller and sets the texts. Enabling calls both unconditionally, so re-enabling always rewrites the controller value, just as now. Update calls the second only on a difference.

The rounding deserves care, because the two outputs are not treated alike today. In the uncapped case the controller gets the rounded-up value and the label rounds the raw one, which gives the same number. In the capped case the controller gets maxPrice as it is, while the label shows it rounded up. CalcMinPrice therefore rounds before the cap and leaves maxPrice alone, and the label line keeps its own Mathf.Ceil. Rounding an already rounded number changes nothing, so both outputs come out as before. I also keep the comparison against GetMaxPrice() and the assignment from maxPrice exactly as they are.

I keep the option off by default for a reason. The remark beside the controller assignment says it feeds the input so that there is always a value, so a refresh in the middle of typing might matter to the player. How AuctionCtrl reacts to a new minimum at that point still has to be checked before anyone ticks the box on a given panel. Writing only on a real difference keeps such interruptions to the moments when the old minimum is no longer right.

Running every frame also brings up the case where the selection is cleared while the component is enabled. Without a check, Update would throw on each frame, so it returns early when there is no selected entry and leaves the last figure standing. When an entry is selected again, the comparison picks it up. I leave the enabling path as it is, since its expectations of a selection are no different from before.

A test already expects the label to read the language prefix followed by "6 ACET", and that must hold with the option off. New tests should pin that a price going from 100 to 120 leaves 105 in place with the option off and gives 126 in both label and controller with it on. Others worth having are the move out of General with a max of 103, a currency change at an equal minimum, and a cleared selection that does not throw.

@@ -1,5 +1,7 @@
 /*
  * Works out the lowest allowed next bid for the manager's selected entry each time it is enabled.
+ * With m_LiveRefresh ticked it also follows the entry while it stays enabled, and writes again
+ * whenever the bid or the currency differs from what was last shown.
  * It writes that bid into the AuctionCtrl on the same tagged object and shows it with the currency
  * name. The step is the "price" cost ratio times the current price, never less than 1. The bid is
  * the current price plus the step, rounded up. In every state except General, the bid is also
@@ -14,8 +16,12 @@
     public Text m_Tail;
     public AuctionManage m_AM;
     public AuctionCtrl m_AC;
+    // Keeps the minimum up to date while enabled. Off: it is worked out only on enabling.
+    public bool m_LiveRefresh = false;
     private float m_curSkr;
+    // The minimum and currency last shown, which the live refresh compares against.
     private float m_curMinPrice;
+    private MoneyType m_curCoin;
 
     void Start()
     {
@@ -48,6 +54,13 @@
             m_Txt = this.GetComponent<Text>();
         }
 
+        ShowMinPrice(CalcMinPrice());
+    }
+
+    // Works out the minimum from the selected entry as it stands now, without showing it or
+    // writing it into the AuctionCtrl.
+    private float CalcMinPrice()
+    {
         // For example, a ratio of 0.05 on a current price of 100 gives a step of 5 and a minimum
         // of 105. On a price of 10 the step of 0.5 is raised to 1, giving 11.
         m_curSkr = StateValueParse.GetCostByName("price").cost * m_AM.m_curSelectAGU.GetCurPrice();
@@ -55,14 +68,21 @@
         {
             m_curSkr = 1;
         }
-        m_curMinPrice = m_AM.m_curSelectAGU.GetCurPrice() + m_curSkr;
-        m_AC.m_curMinPrice = Mathf.Ceil(m_curMinPrice);//直接给Input进行赋值，确保当前价有值
+        float minPrice = Mathf.Ceil(m_AM.m_curSelectAGU.GetCurPrice() + m_curSkr);
         // For example, current 100 plus step 5 with a max of 103 makes 103 the minimum.
-        if (m_AM.m_curSelectAGU.m_AS != AuctionState.General && m_AC.m_curMinPrice > m_AM.m_curSelectAGU.GetMaxPrice())
+        if (m_AM.m_curSelectAGU.m_AS != AuctionState.General && minPrice > m_AM.m_curSelectAGU.GetMaxPrice())
         {
-            m_AC.m_curMinPrice = m_AM.m_curSelectAGU.maxPrice;
-            m_curMinPrice = m_AC.m_curMinPrice;
+            minPrice = m_AM.m_curSelectAGU.maxPrice;
         }
+        return minPrice;
+    }
+
+    // Writes the given minimum into the AuctionCtrl and the texts, and remembers what was shown.
+    private void ShowMinPrice(float minPrice)
+    {
+        m_curMinPrice = minPrice;
+        m_curCoin = m_AM.m_curSelectAGU.m_CoinType;
+        m_AC.m_curMinPrice = m_curMinPrice;//直接给Input进行赋值，确保当前价有值
         // The label shows the rounded-up value, followed by " ACET" or the language entry for the
         // other currency.
         m_Txt.text = ParXmlLanguage.LangList[477] + Mathf.Ceil(m_curMinPrice) + (m_AM.m_curSelectAGU.m_CoinType == MoneyType.ACET ? " ACET" : " " + ParXmlLanguage.LangList[50]);
@@ -71,5 +91,14 @@
 
     void Update()
     {
+        if (!m_LiveRefresh || m_AM.m_curSelectAGU == null)
+        {
+            return;
+        }
+        float minPrice = CalcMinPrice();
+        if (minPrice != m_curMinPrice || m_AM.m_curSelectAGU.m_CoinType != m_curCoin)
+        {
+            ShowMinPrice(minPrice);
+        }
     }
 }
